In the donations, Business Zakat and group relief section of the Form C computation, the placeholder dash and the section total should never both appear, and the total should not vanish while a deduction exists. Today a negative combined figure prints both, and amounts that cancel out print the dash and drop the total. The dash should appear only when all three amounts are zero.

Two handlers decide what prints for this section, and they are meant to be opposites. Text162_Conditions suppresses the "-" placeholder, and Data21_Conditions suppresses the total. The comment in Text162_Conditions even says its condition is the reverse of the Data21 check, but the code does not hold to that. The placeholder is suppressed when Donation, BusZakat and GrpReliefCompany add to more than zero, while the total is suppressed when they add to exactly zero. The reverse of "equals zero" is "differs from zero", so every negative sum falls between the two tests.

Take Donation 0, BusZakat 0 and GrpReliefCompany -200. The sum is -200, which is not above zero, so the dash stays, and it is not equal to zero, so the total stays too. The reader gets a dash meaning "nothing here" along with a real figure. With Donation 100, BusZakat -100 and GrpReliefCompany 0 the sum is 0: the dash stays and the total is hidden, although two of the amounts are not zero. Any lines printed for those amounts would then have no total under them.

Changing the placeholder test from above zero to not equal to zero would cure the first case but not the second, because both handlers would still look only at the sum. What matters for visibility is whether any deduction is present, not what the deductions net to, so I test each of the three amounts on its own. I put that question in one small private method and let Text162_Conditions use it directly and Data21_Conditions use its negation. Two separately written conditions are how these come to disagree, and with a single answer exactly one of the two components is suppressed for any set of amounts.

Under the new lines, the -200 case disables the dash and keeps the total, which prints as 200 after the usual negation. The 100 and -100 case also disables the dash and keeps the total, which now shows a zero amount; that is the correct net of the deductions. Ordinary data behaves as before: 1000, 50 and 0 suppress the dash and show -1050, and three zeros show the dash and hide the total. The colour and font settings in the placeholder branch stay as they are, since they only apply to a component that is being disabled.

The summary above Text86__GetValue says both handlers test the same sum it prints, which stops being true, so it needs new wording; the printed value itself does not change. The handler names and signatures also stay, because the report engine probably binds to them by name. A test should pin four sets of amounts: all zero, all positive, a negative net, and a cancelling pair. In each it should check that exactly one of the placeholder and the total band remains enabled.

@@ -134,13 +134,22 @@
         // combined sum Text86 prints.
         e.Value = "Less: Donations, Business Zakat, Loss claim under Group Relief provision";
         }
+        /// <summary>
+        /// True when at least one of Donation, BusZakat and GrpReliefCompany is not zero. Each
+        /// amount is tested on its own, so 100 and -100 still count as deductions being present.
+        /// </summary>
+        private bool HasDonationZakatOrGroupRelief()
+        {
+        return RptFormC.Donation!=0 || RptFormC.BusZakat!=0 || RptFormC.GrpReliefCompany!=0;
+        }
         private void Text162_Conditions(object sender, System.EventArgs e)
         {
-        // The condition is the reverse of the Data21 check. When any deduction is present this
-        // placeholder is disabled, so the "-" dash only appears when Donation, BusZakat and
-        // GrpReliefCompany sum to zero. The red colour and font are also set inside this branch,
-        // on the same component that gets disabled.
-        if (RptFormC.Donation+RptFormC.BusZakat+RptFormC.GrpReliefCompany>0)
+        // The condition is the exact reverse of the Data21 check, so either the dash or the
+        // section total is enabled, never both. When any deduction is present this placeholder is
+        // disabled, so the "-" dash only appears when Donation, BusZakat and GrpReliefCompany are
+        // all zero. The red colour and font are also set inside this branch, on the same component
+        // that gets disabled.
+        if (HasDonationZakatOrGroupRelief())
         {
         ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
         ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -646,9 +655,10 @@
 
         private void Data21_Conditions(object sender, System.EventArgs e)
         {
-        // The section total hides on an exact zero of the three-way sum. Mixed signs that cancel
-        // out, such as 100 and -100, would therefore also hide it.
-        if (RptFormC.Donation+RptFormC.BusZakat+RptFormC.GrpReliefCompany==0)
+        // The section total hides only when all three amounts are zero, which is when the Text162
+        // dash prints instead. Mixed signs that cancel out, such as 100 and -100, keep it visible
+        // with a zero total.
+        if (!HasDonationZakatOrGroupRelief())
         {
         ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
         ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
@@ -661,7 +671,8 @@
         }
         /// <summary>
         /// Donation 1000, BusZakat 50 and GrpReliefCompany 0 add to 1050 and print as -1050.
-        /// Data21_Conditions and Text162_Conditions test this same sum.
+        /// Data21_Conditions and Text162_Conditions test the three amounts one by one, not this
+        /// sum, so a sum of zero can still print.
         /// </summary>
         public void Text86__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
